The battle results screen appears all at once. The win or loss colour, the header, the rank and every figure land in the same frame, so the outcome of the battle has no moment of its own. We want a short staged entrance: the background settles into its colour first, then the texts fade in one by one. It must also play while the game is paused, and leave no gap for hidden danger sections. Hiding the screen or opening the reward window midway must leave everything in its final look. Timings and the starting colour should be tunable in the inspector, with zero times giving today's instant result.

Show does all its visible work in one call. It activates the table, fills the rank and header, picks a back colour from IsWinned, and writes that colour straight to the result camera and the background image. Nothing is spread over time, so the player sees a finished screen in the first frame it is drawn. The header, which says whether the battle was won, competes with every other figure for attention.

The need is about presentation, and this view is the right owner. The binder delivers the payload and the view decides how it looks. The logic behind the binder should not have to know that an entrance exists, so I keep the same events and the same payloads. Nothing is announced when the entrance ends either, because no one needs to wait for it.

I want two stages. First the camera background and the image blend together from a starting colour to the win or loss colour. Then six texts fade in, in order: header, rank, kills, reward, danger reward and total danger. The order puts the outcome ahead of the details, and a fixed array built in BinderInitialize makes it easy to read and change.

For the texts I fade the alpha on each canvasRenderer rather than on Text.color. Show already owns the header and rank colours, and the other texts keep whatever colour the scene gives them. Animating the colour itself would mean remembering six original values and restoring them exactly. The renderer alpha is a separate multiplier, so a full reveal is simply 1, and text that arrives through its own event while a row is fading just fades along with it.

The alternative the code itself suggests is to animate figures counting up. That does not fit: the setters cast their payloads to string, so the view has no numbers, and parsing them back would tie it to whatever formatting the sender uses. Fading works for any string.

The background needs a defined starting point. Blending from whatever colour is already there would make a second win in a row show no blend at all, because the camera would already hold the win colour. A serialized starting colour, black by default, makes every entrance look the same. The blend covers alpha too, so a translucent target begins from the alpha of that starting colour.

Time matters here. A results screen is a likely place for the game to be paused by setting the time scale to zero, and scaled delta time would then freeze the entrance with the texts still invisible. I use Time.unscaledDeltaTime. The cost is that a long hitch right after Show can eat part of the blend, which only shortens the effect and still ends on the right values.

Take a win whose back colour is (0.2, 0.6, 0.2). At present both the camera and the image hold exactly that as soon as Show returns. With a background time of 0.5 and frames of 0.125 seconds, the new sequence gives black on the first frame, then (0.05, 0.15, 0.05), (0.1, 0.3, 0.1) and (0.15, 0.45, 0.15), and on the next frame the exact target. The final value is assigned directly rather than left to interpolation, so there is no rounding drift.

On that same frame the header starts at alpha 0. With a row time of 0.25 it reaches 0.5 one frame later and 1 the frame after, at which point the rank begins. Six rows finish 2 seconds after Show. The defaults of 0.3 and 0.15 give about 1.2 seconds in total, which I judge short enough not to annoy someone who plays many battles.

The danger sections can be switched off together, and fading a text nobody can see would leave a dead pause at the end. Each row is therefore checked for being active when its turn comes, not when Show runs, since the event that sets that state may arrive after Show. An inactive row takes no time but still gets alpha 1, so it is readable if its section is turned on later. With the danger rows off, the example above ends at 1.5 seconds instead of 2.

Interruptions are the risky part. If Hide came at the third frame of the example, the camera would be left at (0.1, 0.3, 0.1), whereas today it keeps the full win colour after hiding. So Hide settles the entrance first: colours go to their targets, rows go to 1, and then the table is switched off. Opening the reward window does the same, because a screen still fading behind a window would pull attention from it. The window text is still assigned before the window becomes visible.

A second Show during an entrance stops the running one and starts from the beginning with the new data. Stopping all coroutines is safe because the entrance is the only one this view starts. A flag records whether an entrance is in progress, so settling is a no-op when nothing is playing and Hide does not rewrite colours needlessly. The flag also copes with both times set to zero, where the coroutine runs to its end inside the StartCoroutine call and a stored handle would be left stale.

Unity refuses to start a coroutine on an inactive game object. If the view sits on an object that is off when Show arrives, the rows must not be left at alpha 0 with nothing to raise them, so in that case the final look is applied immediately. If something else switches the view's object off partway, the coroutine dies but the flag stays set, and the next Hide, Show or reward window puts things right. I accept that rather than writing to other objects from a disable callback, which also runs during teardown, when the camera may already be gone. The buttons are left alone and keep forwarding presses throughout, so nobody has to sit through the fade.

The new serialized fields carry initial values, so existing scenes should pick those up without being edited, though that is worth confirming in the scene that holds the view. A play mode test should pin down several things: the exact final colours and an alpha of 1 on all rows once the entrance ends; the same values immediately after Hide or OpenRewardWindow partway through; completion with a time scale of zero; the shorter run when the danger sections are off; and, with both times at zero, the final look already in place when Show returns.

@@ -3,7 +3,11 @@
  * text setters cast their payload to string, and the state setters cast theirs to bool, so a
  * payload of another type throws. The four buttons only forward presses back through the binder
  * with a null payload and do no work themselves.
+ *
+ * Show also plays a short reveal: the background blends to its colour, then the texts fade in one
+ * by one. Hide and OpenRewardWindow cut it short and leave the final look in place.
  */
+using System.Collections;
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.BattleResults.Data;
 using GameCore.Game.Common.BattleResults.Enums;
@@ -45,7 +49,19 @@
         [SerializeField] Color _colorBackWinned = default;
         [SerializeField] Color _colorBackLosses = default;
 
+        /// <summary>
+        /// Reveal settings. The background blends from the start colour, and each text row takes the
+        /// row duration. Durations are in unscaled seconds, and zero skips that stage.
+        /// </summary>
+        [SerializeField] Color _colorBackStart = Color.black;
+        [SerializeField] float _backgroundFadeDuration = 0.3f;
+        [SerializeField] float _rowFadeDuration = 0.15f;
+
         private IBinder<EBattleResultsLogicUnit> _binder = null;
+
+        private Text[] _revealRows = null;
+        private Color _backColor = default;
+        private bool _isRevealing = false;
 
         /// <summary>
         /// Every listener and button hook is added once here, so calling this again would register
@@ -54,6 +70,17 @@
         public void BinderInitialize(IBinder<EBattleResultsLogicUnit> binder)
         {
             _binder = binder;
+
+            // The order here is the order in which the texts fade in.
+            _revealRows = new[]
+            {
+                _headerText,
+                _rankText,
+                _killsText,
+                _rewardText,
+                _dangerRewardText,
+                _totalDangerText
+            };
 
             _binder.AddListenerObject(EBattleResultsLogicUnit.Show, Show);
             _binder.AddListenerObject(EBattleResultsLogicUnit.Hide, Hide);
@@ -84,7 +111,8 @@
 
         /// <summary>
         /// Only the rank and header texts and the colours come from the data. Kills, reward and
-        /// danger texts arrive through their own events.
+        /// danger texts arrive through their own events. The background colour and the visibility of
+        /// the texts reach their final values when the reveal ends.
         /// </summary>
         private void Show(object someObject)
         {
@@ -100,16 +128,16 @@
             _headerText.color = textColor;
             _rankText.color = textColor;
 
-            // The camera background and the background image get the same colour, so both change
-            // together on a win or a loss.
-            Color backColor = data.IsWinned ? _colorBackWinned : _colorBackLosses;
-
-            _resultBattleCamera.backgroundColor = backColor;
-            _backgroundImage.color = backColor;
+            _backColor = data.IsWinned ? _colorBackWinned : _colorBackLosses;
+
+            StartReveal();
         }
 
         private void Hide(object someObject)
         {
+            // The camera outlives the table, so it must not keep a half blended colour.
+            FinishReveal();
+
             _battleResultsTable.SetActive(false);
         }
 
@@ -137,6 +165,10 @@
         private void OpenRewardWindow(object someObject)
         {
             _rewardWithBonusText.text = (string)someObject;
+
+            // Nothing should keep fading behind the window.
+            FinishReveal();
+
             _rewardWindow.SetActive(true);
         }
 
@@ -157,6 +189,90 @@
         }
 
         /// <summary>
+        /// Starts the reveal from the beginning, replacing one that is still running.
+        /// </summary>
+        private void StartReveal()
+        {
+            StopAllCoroutines();
+            _isRevealing = true;
+
+            // A coroutine cannot start on an inactive object, so the final look is applied at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishReveal();
+                return;
+            }
+
+            SetRowsAlpha(0f);
+            StartCoroutine(PlayReveal());
+        }
+
+        /// <summary>
+        /// Jumps to the final look. Does nothing when no reveal is in progress.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            SetBackColor(_backColor);
+            SetRowsAlpha(1f);
+            _isRevealing = false;
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the reveal moving while the game is paused.
+        /// </summary>
+        private IEnumerator PlayReveal()
+        {
+            for (float elapsed = 0f; elapsed < _backgroundFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetBackColor(Color.Lerp(_colorBackStart, _backColor, elapsed / _backgroundFadeDuration));
+                yield return null;
+            }
+
+            SetBackColor(_backColor);
+
+            foreach (Text row in _revealRows)
+            {
+                // A hidden row takes no time, but still becomes opaque in case it is shown later.
+                if (row.gameObject.activeInHierarchy)
+                {
+                    for (float elapsed = 0f; elapsed < _rowFadeDuration; elapsed += Time.unscaledDeltaTime)
+                    {
+                        row.canvasRenderer.SetAlpha(elapsed / _rowFadeDuration);
+                        yield return null;
+                    }
+                }
+
+                row.canvasRenderer.SetAlpha(1f);
+            }
+
+            _isRevealing = false;
+        }
+
+        /// <summary>
+        /// The camera background and the background image always get the same colour, so both change
+        /// together.
+        /// </summary>
+        private void SetBackColor(Color color)
+        {
+            _resultBattleCamera.backgroundColor = color;
+            _backgroundImage.color = color;
+        }
+
+        private void SetRowsAlpha(float alpha)
+        {
+            foreach (Text row in _revealRows)
+            {
+                row.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
+        /// <summary>
         /// Disposes the binder when the view is destroyed. The null check covers a view destroyed
         /// before BinderInitialize ran.
         /// </summary>
